The sound code has on/off switches for music and sound effects but no level between them. A player who finds the music too loud can only turn it off. Effects play at whatever volume the calling screen passes.

Players should be able to set a music level and a sound level, each from silent to full. Both levels should be remembered across sessions like the switches, and both should start at full. A new level should also apply straight away to music and effects that are already playing.

Today the music volume comes entirely from the screen. PlayBackgroundMusic sets music.volume to screen.GetBackGroungVolume() and music.pitch to screen.GetBackGroungPitch(), then starts the clip if it is new or stopped. PlayFX copies its volume argument straight onto the chosen source, whether that is the long channel or a free effect source. The player's only controls are enable_music and enable_sound, which are booleans kept in PlayerPrefs under "MUSIC" and "SOUND". The settings screens bind them to checkboxes through set_enable_music and set_enable_sound. Nothing sits between full and off, so the player cannot turn the music down and keep it.

I want two player levels, one for music and one for sound. Each is a float from 0 to 1, kept in PlayerPrefs next to the switches under new keys of their own. The existing keys and their meaning stay exactly as they are, so saved settings still read the same. I follow the pattern the switches already use: public static fields read from PlayerPrefs when the class is first used, plus snake_case setters that store and save. The doc comment on the switch fields explains that properties would clash with the setters, and the same reasoning holds here, so the new public names are music_volume, sound_volume, set_music_volume and set_sound_volume. A settings screen will bind a slider to those names just as it binds a checkbox to enable_music today.

The level scales the volume that already comes from the screen or the caller; it does not replace it. One alternative is to apply the level through a global listener volume. That would also turn down the music when only the sound level changes, and the whole point is to keep the two apart. Another option is to make each screen multiply by the level itself. That would spread the feature across every ScreenBase subclass and every PlayFX caller. The multiplication belongs in this class, where the AudioSources are configured.

Changing a level while sound is playing is the harder part. If a setter only changed the field, the music would keep its old loudness until the next PlayBackgroundMusic call, probably the next screen change. For a slider that would feel broken. The setter therefore has to re-apply the level to live sources, and to do that it needs each source's unscaled volume, because the current value of source.volume has already been multiplied by the old level. Dividing it back out fails once the level has been 0.

So I keep the music's base volume in one static float. Every call to PlayBackgroundMusic that finds a clip writes the screen's volume there, and set_music_volume sets music.volume to that base times the new level. It does this only when music exists, the same guard set_enable_music uses before stopping the music. For effects I keep a Dictionary from AudioSource to the volume last requested for it. PlayFX records the caller's volume there for whichever source it picks, the long channel included, and set_sound_volume walks the dictionary and re-applies base times level. Sources that have finished playing get a new volume too. That is harmless, because PlayFX sets the volume again whenever it reuses a source.

The dictionary has to follow the lifecycle of the holder. MakeHolder already clears effects when it builds a new holder, since old sources would belong to a destroyed object. I clear the dictionary in the same place. set_sound_volume returns early when holder is null, the same check set_enable_sound uses, so it never touches sources of a holder that is gone. The music base needs no reset in MakeHolder, because PlayBackgroundMusic writes it right after calling MakeHolder and before it sets the volume.

Both setters and both readers clamp the level with Mathf.Clamp01. A slider can report values a hair outside the range, and PlayerPrefs may hold anything, so a stored 1.2 reads back as 1 and a call with -0.5 stores 0. A level of 0 does not stop anything. The music keeps playing silently, and turning it off is still the job of enable_music. Keeping the switch and the level separate means a player who mutes with the checkbox gets the same slider level back when music returns.

Take a screen whose GetBackGroungVolume returns 0.6. Today music.volume becomes 0.6. With the new code and the default level of 1 it is 0.6 * 1, still 0.6. After set_music_volume(0.5) it becomes 0.3 at once, even while the clip is playing. A later PlayBackgroundMusic on the same screen keeps the clip going and sets the volume to 0.3 again rather than jumping back to 0.6.

For effects, PlayFX("Cards Win") passes 1 for volume. Today the source plays at 1. With sound_volume at its default of 1 it still plays at 1. After set_sound_volume(0.25) it plays at 0.25, and a looping long effect started earlier with volume 0.8 drops from 0.8 to 0.2 without restarting. StopFX and StopLongFX do not change. They only stop sources, and the stored base volumes stay with those sources until PlayFX uses them again.

Nothing a current caller relies on changes. With no stored level both levels are 1, so every volume comes out as the product of the old value and 1, which is the old value. The tests that look up the "SoundManager" object and inspect its AudioSources find the same sources, because I add no components. The enable fields, their setters and the PlayerPrefs keys "MUSIC" and "SOUND" stay exactly as they are.

A test should pin down several things. set_music_volume on live music changes music.volume to base times level without restarting the clip. A looping long effect is rescaled by set_sound_volume. Values outside 0 to 1 are clamped both when stored and when read back. With no stored keys the volumes match today's. One more check is that PlayBackgroundMusic on an unchanged screen does not undo a level set in between.

Some comments have to change with the code. The header describes the switches, and it should also say that two stored levels scale the volumes and reach sources already playing. The PlayBackgroundMusic summary says the clip takes "its volume and pitch", which stops being exact once the level scales the volume. The PlayFX summary for long effects should mention that the volume is scaled too.

@@ -3,7 +3,8 @@
  * ResourcesManager by name and play on AudioSources of one object that lives across screens and
  * is made when first needed. One channel holds the long effect, which loops until StopLongFX; the
  * other effects take a free source each. The music and sound switches are kept in PlayerPrefs and
- * both start on.
+ * both start on. A music level and a sound level, also kept in PlayerPrefs and starting at full,
+ * scale the screen's and the caller's own volumes, including on sources that are already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,17 @@
 {
 	const string KEY_MUSIC = "MUSIC";
 	const string KEY_SOUND = "SOUND";
+	const string KEY_MUSIC_VOLUME = "MUSIC_VOLUME";
+	const string KEY_SOUND_VOLUME = "SOUND_VOLUME";
 
 	static GameObject holder;
 	static AudioSource music;
 	static AudioSource long_fx;
 	static List<AudioSource> effects = new List<AudioSource>();
+
+	// Volumes as asked by the screen or the caller, before the player's level scales them.
+	static float music_base_volume = 1f;
+	static Dictionary<AudioSource, float> fx_volumes = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Fields, as properties would clash with set_enable_music and set_enable_sound; read from
@@ -54,8 +61,42 @@
 	}
 
 	/// <summary>
-	/// Plays the current screen's clip in a loop with its volume and pitch; a clip already playing
-	/// goes on and only takes the new volume and pitch.
+	/// Levels from 0 to 1 that scale the screen's music volume and the volume passed to PlayFX;
+	/// fields for the same reason as the switches, read from PlayerPrefs when the class is first used.
+	/// </summary>
+	public static float music_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1f));
+
+	public static float sound_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SOUND_VOLUME, 1f));
+
+	public static void set_music_volume(float volume)
+	{
+		music_volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, music_volume);
+		PlayerPrefs.Save();
+		if (music != null)
+		{
+			music.volume = music_base_volume * music_volume;
+		}
+	}
+
+	public static void set_sound_volume(float volume)
+	{
+		sound_volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, sound_volume);
+		PlayerPrefs.Save();
+		if (holder == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<AudioSource, float> pair in fx_volumes)
+		{
+			pair.Key.volume = pair.Value * sound_volume;
+		}
+	}
+
+	/// <summary>
+	/// Plays the current screen's clip in a loop with its volume, scaled by the music level, and its
+	/// pitch; a clip already playing goes on and only takes the new volume and pitch.
 	/// </summary>
 	public static void PlayBackgroundMusic()
 	{
@@ -66,7 +107,8 @@
 			return;
 		}
 		MakeHolder();
-		music.volume = screen.GetBackGroungVolume();
+		music_base_volume = screen.GetBackGroungVolume();
+		music.volume = music_base_volume * music_volume;
 		music.pitch = screen.GetBackGroungPitch();
 		if (music.clip != clip || !music.isPlaying)
 		{
@@ -82,6 +124,7 @@
 
 	/// <summary>
 	/// A long effect replaces the one on the long channel and loops until StopLongFX or StopFX.
+	/// The volume is scaled by the sound level, now and whenever that level changes.
 	/// </summary>
 	public static void PlayFX(string name, bool loop, float volume, float pitch)
 	{
@@ -99,7 +142,8 @@
 		}
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		fx_volumes[source] = volume;
+		source.volume = volume * sound_volume;
 		source.pitch = pitch;
 		source.Play();
 	}
@@ -148,5 +192,6 @@
 		music.loop = true;
 		long_fx = holder.AddComponent<AudioSource>();
 		effects.Clear();
+		fx_volumes.Clear();
 	}
 }
